Selecting an activity in the erection tree and adding another does nothing and gives no feedback, although the prompt for an empty selection says activities may be selected. Adding from a selected activity should put the new one under the piece that holds it, once per piece however many of its rows are selected. If no selected row can take an activity, the user should see that same prompt.

`AddActivity` counts the raw selection and shows "Select one or more pieces or activities in the tree to add your activities to." only when that count is below one. After that, the loop asks `XcUtils.IsConcreteEntity` about each selected entity and passes over every one that fails. An activity node is an `XcEntity` given an activity `ImgSource`, a `TreeName` and a `Parent`, so it most likely fails that test, though the test itself is still worth checking. The message therefore offers something the loop does not deliver, and the user gets neither a new activity nor an explanation.

The information needed is already on the node: an activity created here has its `Parent` set to the piece. I can resolve each selected entity to a target first, taking the parent for an activity and the entity itself otherwise, and apply the concrete test to that target. Loosening the test so that activities pass would be wrong, because the new node would then hang under another activity instead of beside it. Appending to the piece's children also keeps the placement that adding from the piece gives today.

Resolving to parents brings one new problem. Take a concrete piece P with activities A and B, and a call with the name "Grout". With P alone selected, both versions add one "Grout" under P. With A and B selected, and assuming activities fail the concrete test, the present loop adds nothing; a plain redirect would add "Grout" twice, so I collect the targets in a list and take each piece once, which gives one. P, A and B together also give one. This covers only a single call: calling again with the same name still adds a second "Grout", as it does now.

Moving the count check onto the resolved targets closes the silent case too. An empty selection still gets the prompt, and a selection in which nothing resolves to a concrete piece now gets the same prompt instead of no response. A mixed selection carries on with the pieces that qualify and stays quiet about the rest. An activity without a parent is tested as itself, as today, so there is no null to dereference. An activity under a piece that is not concrete is still refused, because the rule on which pieces accept activities should not change by way of a child row.

The summary comment says non-concrete entities are skipped silently, which stops being the whole truth, so it has to change as well. Tests should pin down the cases of A alone, A with B, and P with A, each ending in exactly one new child of P with P expanded, plus a selection of only non-concrete entities that shows the prompt and leaves the children untouched. Nothing is recorded for undo here, and I leave that as it is.

@@ -448,9 +448,11 @@
 
         /// <summary>
         /// Adds an activity with the given name under each selected concrete entity and expands
-        /// that entity. A non-string or empty argument shows a message. Entities that are not
-        /// concrete are skipped silently, names are not checked for duplicates and nothing is
-        /// recorded for undo.
+        /// that entity. A selected activity stands for the piece that holds it, and each piece
+        /// gets one new activity per call. A non-string or empty argument shows a message, and so
+        /// does a selection without any concrete piece; in a mixed selection the other entities
+        /// are skipped silently. Names are not checked for duplicates and nothing is recorded for
+        /// undo.
         /// </summary>
         public void AddActivity(object activity)
         {
@@ -465,7 +467,16 @@
                 return;
             if (doc.ActiveTree.Style != eTreeStyle.Erection)
                 return;
-            var pents = doc.GetSelectedEntities();
+            // Each piece is listed once, so selecting a piece together with its activities does
+            // not add the new activity several times.
+            var pents = new List<XcEntity>();
+            foreach (var ent in doc.GetSelectedEntities())
+            {
+                var isActivity = ent.ImgSource == ale.jnh("Activity", 61904);
+                var target = isActivity && ent.Parent != null ? ent.Parent : ent;
+                if (XcUtils.IsConcreteEntity(target) && !pents.Contains(target))
+                    pents.Add(target);
+            }
             if (pents.Count < 1)
             {
                 MVM.DisplayMessage(ale.jnh("Select one or more pieces or activities in the tree to add your activities to.", 59217));
@@ -473,15 +484,12 @@
             }
             foreach (var pent in pents)
             {
-                if (XcUtils.IsConcreteEntity(pent))
-                {
-                    var newItem = new XcEntity(doc);
-                    newItem.ImgSource = ale.jnh("Activity", 62520);
-                    newItem.TreeName = newName;
-                    newItem.Parent = pent;
-                    pent.Children.Add(newItem);
-                    pent.IsExpanded = true;
-                }
+                var newItem = new XcEntity(doc);
+                newItem.ImgSource = ale.jnh("Activity", 62520);
+                newItem.TreeName = newName;
+                newItem.Parent = pent;
+                pent.Children.Add(newItem);
+                pent.IsExpanded = true;
             }
         }
     }
